IncorporateDataGrid fails silently when it is set up wrongly. A misspelt or mis-cased PrimaryDataField, or a key column that is a template or auto-generated column, just renders the grid unmerged with no hint why. A typo in IncorpDataField is quietly dropped, so with the default IncorpType that column is merged when it should stay separate. IncorpType true with nothing listed groups rows but merges nothing. A row that lost cells in an event handler fails with a bare index error. Each of these should fail with a clear message naming the grid and the setting or row at fault.

Today the merge key is resolved by the IncorpIndex property. It walks Columns, takes the DataField of a BoundColumn or the DataTextField of a ButtonColumn, and returns the first index whose name equals PrimaryDataField, or -1. RenderContents treats -1 as "nothing to do" and calls the base renderer. That is right when PrimaryDataField is unset, but the same -1 also comes back when the property is set and simply does not line up with any column. Examples are a case difference, a trailing space, a key bound through a TemplateColumn, or a grid that relies on AutoGenerateColumns, whose columns never appear in Columns. The page author sees an ordinary grid and has no way to tell that the setting was ignored.

IncorpDataField has the same weakness. The arrIncorpDataFieldIndex property splits the list, trims the entries and keeps only the indexes of columns whose name is in the list. Any entry that names no column vanishes. With IncorpType false, the default, the listed columns are the ones kept separate and everything else is merged. So a typo does more than nothing: it merges the very column the author asked to protect. Take columns OrderNo, Customer and Amount, with PrimaryDataField "OrderNo" and IncorpDataField "Customer, Amout". Today arr holds only the Customer index. Amount is not in arr, so on repeated keys it gets a RowSpan and its later cells are hidden. The new code stops with a message saying that IncorpDataField names a field that matches no BoundColumn DataField or ButtonColumn DataTextField, and it lists "Amout".

A third quiet case is IncorpType true with an empty or unset IncorpDataField. The loop still finds runs of equal keys, but the inner loop only touches columns where arr.Contains(i) is true. With an empty arr it changes nothing. Since merging only listed columns with no columns listed cannot be what anyone means, I report it too.

The last problem is inside the render loop. It reads Items[m].Cells[IncorpIndex] and then Cells[i] for every i below Columns.Count. If an ItemCreated or ItemDataBound handler removed or joined cells in a row, the indexer throws a generic ArgumentOutOfRangeException. That says nothing about which row or why. I check Items[m].Cells.Count against Columns.Count before any cell is read. On a mismatch I throw an InvalidOperationException that gives the row index m, the cell count and the column count, and says that merging needs the cells to line up. Extra cells beyond Columns.Count, which auto-generated columns produce, pass the check because only the lower bound matters to the loops.

All configuration checks go in one private method, CheckIncorpSettings, which RenderContents calls once before its early return. It takes the key index and the arr list that RenderContents has already computed, so neither property is rebuilt for the check. I throw InvalidOperationException because the problem is the control's state at render time, not an argument passed to a method. Each message starts with the grid's ID so a page with several grids points at the right one. When ID is null, String.Format prints an empty name; that is acceptable.

The trigger for reporting matters. An unset or empty PrimaryDataField must keep meaning "merging is off", which is what the getter comment promises and what pages with no key rely on. The method returns early when PrimaryDataField is null or "". IncorpDataField is then not checked either, because nothing is being merged and a stale list does no harm. Only a non-empty key that resolves to -1 is an error. The message says which column types qualify and that template and auto-generated columns cannot serve as the key. Those are the two ways a correct-looking name still misses.

The matching rule has to be the same in every place that asks "which field does this column carry". Right now that switch on the runtime type name appears twice, in IncorpIndex and arrIncorpDataFieldIndex, and the check would need a third copy. If the copies ever drifted, the error message could disagree with the actual merge behaviour. I move the switch into a private static GetColumnFieldName(DataGridColumn) that returns "" for any other column type, and have both properties call it. The exact-type-name test and its comment move with it, so subclasses and template columns still yield "" and are never matched, as before.

When checking IncorpDataField entries I trim each one and skip those that end up empty. So "A,,B" and "A, ,B" raise nothing for the blanks, which matches the fact that a blank entry never matched anything anyway. Each missing name is listed once even if repeated. The property itself keeps its current filtering untouched; I only read the raw string again for the check, because the property throws away exactly the information the message needs.

I considered reporting from the property getters instead. Getters that throw are unpleasant in the designer and in debugger watches. IncorpIndex is also read in places where -1 is a legitimate answer, so the check lives in the render path where a wrong setting actually costs something. I also considered merely skipping unknown names, which is what already happens, and writing a trace message. A trace line is easy to miss, and the default IncorpType turns a typo into wrong output, so a hard failure is the honest choice.

RenderContents now reads IncorpIndex once into a local nIncorpIndex, next to the existing single read of arrIncorpDataFieldIndex, and uses the local for the key cell and its button fallback. The property rescans Columns on every access, and it was read up to four times per row. Reading it once also guarantees that the index the check validated is the one the loop uses. The group logic, the RowSpan arithmetic and the blank-key reset do not change.

Two comments become incomplete and need updating. The PrimaryDataField getter comment explains the null case and should now say that a non-empty name with no matching column is reported at render time. The file header describes the settings and should mention that misconfigured settings and misaligned rows raise an InvalidOperationException while rendering.

For a correctly configured grid nothing visible changes. The same columns are found, arr holds the same indexes and the rendered HTML is identical. The existing page fetch in the test suite should therefore still return the same markup, as long as that page's settings name real columns, which is probably the case. Pages that leave PrimaryDataField unset also render exactly as before.

Tests should pin several cases. First, a correct configuration renders the same RowSpan and hidden cells as now. Second, an unset or empty PrimaryDataField renders unmerged without throwing, even with junk in IncorpDataField. Third, a PrimaryDataField that differs only in case throws, with the field name in the message. Fourth, an IncorpDataField with one good and one misspelt name throws and lists only the misspelt one, and blank entries raise nothing. Fifth, IncorpType true with no listed columns throws. Sixth, an ItemDataBound handler that removes a cell produces the row-and-count message rather than an index error.

@@ -5,6 +5,8 @@
  * those listed columns or all the other columns are merged. For each run of equal keys, the first
  * row's cells get a growing RowSpan and the matching cells of later rows are hidden; the base
  * class then renders the changed rows. All three settings are kept in ViewState.
+ * Settings that name no usable column, and rows whose cells do not line up with Columns, raise an
+ * InvalidOperationException at render time instead of silently rendering an unmerged grid.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		public string PrimaryDataField
 		{
 			// Returns null when unset. Null never equals a column's field name, so IncorpIndex
-			// stays -1 and the grid renders without merging.
+			// stays -1 and the grid renders without merging. A non-empty name that matches no
+			// BoundColumn or ButtonColumn is reported as an error at render time.
 			get{				
 				if (ViewState["PrimaryDataField"] == null)
 					return null;
@@ -115,18 +118,7 @@
 				int nIncorpIndex = -1;
 				for (int i = 0 ; Columns != null && i < Columns.Count; i ++)
 				{
-					string sName = "";
-					// The test is on the exact runtime type name. Template columns and subclasses
-					// of these two column types get an empty name and are never matched.
-					switch (Columns[i].GetType().Name)
-					{
-						case "BoundColumn":
-							sName = ((BoundColumn)Columns[i]).DataField;
-							break;
-						case "ButtonColumn":
-							sName = ((ButtonColumn)Columns[i]).DataTextField;
-							break;
-					}
+					string sName = GetColumnFieldName(Columns[i]);
 					if (sName != "" && sName == PrimaryDataField)
 					{
 						nIncorpIndex = i;
@@ -166,16 +158,7 @@
 					// once.
 					for (int i = 0 ; Columns != null && i < Columns.Count; i ++)
 					{
-						string sName = "";
-						switch (Columns[i].GetType().Name)
-						{
-							case "BoundColumn":
-								sName = ((BoundColumn)Columns[i]).DataField;
-								break;
-							case "ButtonColumn":
-								sName = ((ButtonColumn)Columns[i]).DataTextField;
-								break;
-						}
+						string sName = GetColumnFieldName(Columns[i]);
 						if (sName != "")
 						{
 							if (arrIncorpField.Contains(sName) == true)
@@ -188,6 +171,83 @@
 
 			}
 			
+		}
+
+		/// <summary>
+		/// <c>GetColumnFieldName</c>: 获取列绑定的字段名称
+		/// （只支持BoundColumn和ButtonColumn，其它列返回空字符串）
+		/// </summary>
+		private static string GetColumnFieldName(DataGridColumn column)
+		{
+			string sName = "";
+			// The test is on the exact runtime type name. Template columns and subclasses
+			// of these two column types get an empty name and are never matched.
+			switch (column.GetType().Name)
+			{
+				case "BoundColumn":
+					sName = ((BoundColumn)column).DataField;
+					break;
+				case "ButtonColumn":
+					sName = ((ButtonColumn)column).DataTextField;
+					break;
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// <c>CheckIncorpSettings</c>: 检查合并设置是否与列定义一致，不一致时抛出异常。
+		/// </summary>
+		private void CheckIncorpSettings(int nIncorpIndex, ArrayList arrIndex)
+		{
+			// An unset or empty PrimaryDataField switches merging off, which is not an error.
+			if (PrimaryDataField == null || PrimaryDataField == "")
+				return;
+
+			if (nIncorpIndex < 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"IncorporateDataGrid '{0}': PrimaryDataField '{1}' does not match the DataField of a BoundColumn or the DataTextField of a ButtonColumn in Columns. Template columns, other column types and auto-generated columns cannot be used as the key column.",
+					ID, PrimaryDataField));
+			}
+
+			// Every non-blank IncorpDataField entry must name a column, otherwise it is silently
+			// ignored and, with IncorpType false, the column it meant to protect is merged.
+			if (IncorpDataField != null)
+			{
+				ArrayList arrMissing = new ArrayList();
+				string[] sIncorpField = IncorpDataField.Split(',');
+				for (int i = 0 ; i < sIncorpField.Length; i ++)
+				{
+					string sField = sIncorpField[i].Trim();
+					if (sField == "" || arrMissing.Contains(sField) == true)
+						continue;
+					bool bFound = false;
+					for (int j = 0 ; Columns != null && j < Columns.Count; j ++)
+					{
+						if (GetColumnFieldName(Columns[j]) == sField)
+						{
+							bFound = true;
+							break;
+						}
+					}
+					if (bFound == false)
+						arrMissing.Add(sField);
+				}
+				if (arrMissing.Count > 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"IncorporateDataGrid '{0}': IncorpDataField names fields that match no BoundColumn DataField or ButtonColumn DataTextField in Columns: {1}.",
+						ID, String.Join(", ", (string[])arrMissing.ToArray(typeof(string)))));
+				}
+			}
+
+			// IncorpType true merges only the listed columns, so an empty list would merge nothing.
+			if (IncorpType == true && arrIndex.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"IncorporateDataGrid '{0}': IncorpType is true, which merges only the columns listed in IncorpDataField, but IncorpDataField lists no columns.",
+					ID));
+			}
 		}
 
 		#endregion
@@ -202,8 +262,14 @@
 			int nSamedRow = -1;
 			// Read once before the loop because the property rebuilds its list on every access.
 			ArrayList arr = arrIncorpDataFieldIndex;
-
-			if (IncorpIndex < 0)
+			// The key column index is read once as well, for the same reason.
+			int nIncorpIndex = IncorpIndex;
+
+			// Settings that name columns the grid cannot merge on are reported instead of
+			// silently rendering the grid without merging.
+			CheckIncorpSettings(nIncorpIndex, arr);
+
+			if (nIncorpIndex < 0)
 			{
 				base.RenderContents(writer);
 				return;
@@ -224,10 +290,18 @@
 				}
 
 				// 合并字段列
-				string sIncorpStr = Items[m].Cells[IncorpIndex].Text;
+				// Every column index below Columns.Count is read from this row, so a row whose
+				// cells were removed or joined by an event handler is reported here.
+				if (Items[m].Cells.Count < Columns.Count)
+				{
+					throw new InvalidOperationException(String.Format(
+						"IncorporateDataGrid '{0}': row {1} has {2} cells but Columns defines {3} columns. Rows cannot be merged when cells are removed or joined in ItemCreated or ItemDataBound.",
+						ID, m, Items[m].Cells.Count, Columns.Count));
+				}
+				string sIncorpStr = Items[m].Cells[nIncorpIndex].Text;
 				// A ButtonColumn keeps its text in the child button control
-				if (sIncorpStr == "" && Items[m].Cells[IncorpIndex].Controls.Count > 0 && Items[m].Cells[IncorpIndex].Controls[0] is IButtonControl)
-					sIncorpStr = ((IButtonControl)Items[m].Cells[IncorpIndex].Controls[0]).Text;
+				if (sIncorpStr == "" && Items[m].Cells[nIncorpIndex].Controls.Count > 0 && Items[m].Cells[nIncorpIndex].Controls[0] is IButtonControl)
+					sIncorpStr = ((IButtonControl)Items[m].Cells[nIncorpIndex].Controls[0]).Text;
 				
 				// 1.非空行，则重新设开始行和已经相同的行字段
 				if (sIncorpStr != "" && sIncorpStr != "&nbsp;" )
